Every enemy dies on its third body hit, because the limit is written into the hit handling. Designers cannot make some enemies tougher or weaker, whether on a prefab or on one built in code. Each enemy should carry its own body-hit limit. The default should keep today's behaviour of three hits, and a head shot should still kill at once.

Today `EnemeyGetHitted` returns early once `isThisDieOnce` is set. Otherwise it increments `counter` and compares it with the literal 3. When `counter >= 3` it runs the body-hit death: the sound, `canDie1`, the flag, the kill report and the delayed destroy. The header comment and the comment inside the method both describe the threshold as "the third one" and "Three body hits". Every enemy that uses this component therefore shares one toughness. To change it, someone has to edit the script, and that edit would change all enemies at once.

The natural fix is a public int on the component, `hitsToKill`, with an initializer of 3. The comparison then reads that field. I prefer a public field with a `Tooltip` over a serialized private field. Enemies are sometimes created with `enemy.AddComponent<EnemyManager>()`, and that code may want to set the limit right after adding the component. A public field is also shown in the Inspector for prefab work. The field initializer means an enemy added in code still gets 3 without extra work. Existing prefabs that never stored the field should probably also fall back to the initializer. `counter` stays public and hidden exactly as it is, since other code may read it.

Nonsense values need a decision. A limit of zero or a negative number would otherwise make `counter >= hitsToKill` true on any hit, which is survivable. I would still rather state the rule, so the comparison uses `Mathf.Max(1, hitsToKill)`, and the field comment says that values below one count as one. Either way, the first body hit kills such an enemy. `Mathf` comes from UnityEngine, which the file already imports. Head shots are deliberately left alone. `EnemyGetHeadShot`, which the gun code calls through the hit's parent, still kills at once whatever the limit. The header comment says so explicitly now, so nobody expects armour to apply to head shots.

Examples with values: with the default `hitsToKill = 3`, hits one and two only raise `counter` to 1 and 2. Hit three makes `counter` 3, which meets `Mathf.Max(1, 3) = 3`, so the enemy dies as it does today. With `hitsToKill = 5`, the current code would already kill on the third hit. Under the new comparison, hits one to four leave the enemy alive, and the fifth triggers `canDie1` and the kill report. With `hitsToKill = 0`, the first hit gives `counter` 1, which meets `Mathf.Max(1, 0) = 1`, so the enemy dies at once.

A test should pin down a few cases. The default of 3 behaves exactly like the old literal. A raised limit delays the death to exactly that hit. A limit of zero or below kills on the first hit. Hits after death still leave `counter` and the kill report untouched, because of the early return. A head shot on a fresh enemy with a high limit still kills and counts towards the `HeadShots` total. Both comments that mention three hits have to be corrected along with the code.

@@ -1,6 +1,8 @@
 /*
- * Tracks one enemy's hits and its death: body hits are counted and the third one kills, while a
- * head shot kills at once. Both death paths ask the object named SoundManagerGamePlay for the
+ * Tracks one enemy's hits and its death: body hits are counted and the hit that brings the count
+ * to hitsToKill kills (three by default, set per enemy in the Inspector or after AddComponent),
+ * while a head shot kills at once whatever the count. Both death paths ask the object named
+ * SoundManagerGamePlay for the
  * dying sound, set a death bool in the Animator, mark any TerroistAnimController on the same
  * object as dead, report the kill to the GamePlayController, and destroy the enemy three seconds
  * later. Awake caches the controllers, and Start resets the counter and caches the Animator.
@@ -10,6 +12,11 @@
 public class EnemyManager : MonoBehaviour
 {
     Animator _animator;
+
+    // Number of body hits that kill this enemy. Values below one are treated as one, so in that
+    // case the first body hit always kills. Head shots ignore this setting.
+    [Tooltip("Body hits needed to kill this enemy; a head shot still kills at once.")]
+    public int hitsToKill = 3;
 
     [HideInInspector]
     public int counter;
@@ -34,14 +41,14 @@
 
     public void EnemeyGetHitted()
     {
-        // Three body hits kill; hits on an enemy already dying change nothing.
+        // hitsToKill body hits kill; hits on an enemy already dying change nothing.
         if (isThisDieOnce)
         {
             return;
         }
         counter++;
 
-        if (counter >= 3)
+        if (counter >= Mathf.Max(1, hitsToKill))
         {
             GameObject.Find("SoundManagerGamePlay").SendMessage("EnemyDyingSound",SendMessageOptions.DontRequireReceiver);
             _animator.SetBool("canDie1", true);
